On maps whose pad buttons act on press, the configured button sound comes at the wrong moment. The action fires when the finger goes down, but the sound waits for a completed click, so it lags behind and is never heard if the finger slides off before lifting. Maps with repeating buttons have the same late sound. The sound should be heard as the finger goes down on both kinds of map, so that the feedback matches what the player just did. Click maps must sound as they do today, and maps without a button sound must stay silent.

SetButtons walks the pads, points each UIButtonMessage at this object and, when the map config has a ButtonSound, adds a UIButtonSound and fills in its clip. Nothing else on that component is set. In NGUI a freshly added UIButtonSound has its trigger on OnClick, so every pad button gets a click sound whatever the map asked for. Right after that, DetermineButtonsType reads mapConfig.buttonType and sets the message trigger to OnClick or OnPress, or adds a RepeatButton for a human player. The button's action therefore follows the map's setting and its sound does not.

Take a map with buttonType OnPress and a ButtonSound, and a player who holds the button for half a second. Under the present lines the message goes out as the finger lands, while the sound comes half a second later, when the release completes the click. If the finger slides off the button before lifting, no click happens on it, so the action has run and the sound never plays. With the sound's trigger set to OnPress, both happen at the touch, and sliding off afterwards makes no difference.

On a Repeat map the sound also waits for the click today. A RepeatButton probably starts acting while the button is held, so by the time a click arrives the useful moment has passed. I want the sound once, at the touch that starts the hold. Playing it on every repetition would mean reaching into RepeatButton, whose timing belongs to that component, and a quick repeat would turn the clip into noise. One sound per touch also keeps the present rate of at most one sound per touch.

The simplest repair would be to set the trigger to OnPress for all buttons where the clip is assigned. That would break OnClick maps, where the sound would then come before the action, and also for touches that never become a click. A separate lookup from buttonType to sound trigger would work, but it would repeat the branching that DetermineButtonsType already does, and two parallel chains could let the sound and the action drift apart. So I let DetermineButtonsType choose both: each branch names the sound trigger beside the message trigger or the repeat setup.

The creation of the component moves into a small private helper, AddButtonSound, which takes the pad index and the trigger. It keeps the present condition: with no ButtonSound in the config it returns before adding anything, so a silent map still gets no UIButtonSound. The pad loop in SetButtons is left with setting the target and calling DetermineButtonsType, which avoids giving a pad two sound components.

Moving the sound into the branches has one trap. Today it is added regardless of buttonType, so if the enum has a value beyond the three tested here, such a button would lose its sound. I add a final else that asks for the OnClick trigger, which is what those buttons get now. In the Repeat branch the call has to sit outside the IsHumanPlayer check, because the sound component is currently added for computer-controlled colors as well. Placing it ahead of that check also keeps the sound component added before the RepeatButton, as it is today.

No public signature changes, and GameManager, which loops over the ScrPadsItem objects in scrPads.player, needs no adjustment. What a player notices is limited to the moment of the sound on OnPress and Repeat maps, including a sound for touches that slide off. I also mention the rule in the comment at the top of the class, since the split between click and touch is easy to miss when someone adds another button type.

A test should build a pad for each button type with a clip configured and check the trigger on the UIButtonSound of every button: OnClick for click maps, OnPress for press and repeat maps. It should check that there is exactly one such component added per button, carrying the configured clip, and none added when ButtonSound is empty. A Repeat case with a computer-controlled color is worth including, because it pins the sound call outside the human check.

@@ -2,7 +2,9 @@
  * Builds one player's on-screen pad from a prefab chosen by PadType and places it under the pivot,
  * turned to that player's corner. It then routes the pad buttons' messages back to this item,
  * which forwards each press to the map config object under a name carrying the player's color
- * number. It also shows points, item count, avatar and a score-place texture. SetPad must run
+ * number. If the map has a button sound, it plays as the finger goes down on press and repeat
+ * maps, and on the click otherwise.
+ * It also shows points, item count, avatar and a score-place texture. SetPad must run
  * before SetColliders or SetButtons, since they walk the pads array it fills. Its buttons start
  * disabled until ScrPads.EnablePlayerPads turns them on.
  */
@@ -97,9 +99,7 @@
         for( int i = 0; i < pads.Length; i++ ) {
             // The message the button sends goes to this object, where the OnPad handlers live.
             pads[i].GetComponent<UIButtonMessage>().target = base.gameObject;
-            if ( LorraTix.gameManager.mapConfig.ButtonSound ) {
-                pads[i].AddComponent<UIButtonSound>().clip = LorraTix.gameManager.mapConfig.ButtonSound;
-            }
+            // Also adds the button's sound, since its timing depends on the button type.
             DetermineButtonsType( i );
         }
         // The config's padImages is indexed by each texture's index, so it must have at least as
@@ -116,9 +116,13 @@
         MapConfig.ButtonType buttons = LorraTix.gameManager.mapConfig.buttonType;
         if ( buttons == MapConfig.ButtonType.OnClick ) {
             pads[cnt].GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
+            AddButtonSound( cnt, UIButtonSound.Trigger.OnClick );
         } else if ( buttons == MapConfig.ButtonType.OnPress ) {
             pads[cnt].GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
+            AddButtonSound( cnt, UIButtonSound.Trigger.OnPress );
         } else if ( buttons == MapConfig.ButtonType.Repeat ) {
+            // The sound plays once, at the touch that starts the hold, not on every repetition.
+            AddButtonSound( cnt, UIButtonSound.Trigger.OnPress );
             // Auto-repeat is only added for human players, and its ID is the color's number. For
             // OnClick and OnPress, the trigger on the existing UIButtonMessage is overwritten
             // instead.
@@ -126,7 +130,21 @@
                 pads[cnt].gameObject.AddComponent<RepeatButton>().ID = (int)color;
                 DebugLayer.SendLog( "Adding RepeatButton" );
             }
-        }
+        } else {
+            // Any other type leaves the prefab's message trigger alone and sounds on the click.
+            AddButtonSound( cnt, UIButtonSound.Trigger.OnClick );
+        }
+    }
+    private void AddButtonSound( int cnt, UIButtonSound.Trigger trigger ) {
+        // A map without a button sound gets no sound component at all.
+        if ( !LorraTix.gameManager.mapConfig.ButtonSound ) {
+            return;
+        }
+        UIButtonSound sound = pads[cnt].AddComponent<UIButtonSound>();
+        sound.clip = LorraTix.gameManager.mapConfig.ButtonSound;
+        // A new UIButtonSound waits for a click, which comes only when the finger lifts, so the
+        // trigger has to be set to match the moment the button acts.
+        sound.trigger = trigger;
     }
 
     public void SetPoint( int points ) {
